The connection-log checks in the connection-test and disconnect tests read whatever entry is newest. Settings, server and log are shared across the host collection, so an entry written earlier by another test can satisfy them. The checks should only pass when this action wrote the entry.

Both tests check the log through LastLogAsync(GorgiasLogType.Connection). That helper returns the connection entry with the highest Id, whenever it was written. The bad-key check in the connection test only asks that the message contain "Invalid username or API key". Another test in the collection probably logs a connection postponement that carries the same 401 text, and test order within the collection is not fixed. So if the failed connection test stopped logging, the assertion could still pass on that older entry. The disconnect check compares against the fixed text "Gorgias disconnected", which a previous disconnect could equally have left behind.

The fix is to note the newest connection entry's Id just before the action. Afterwards the test requires the newest entry's Id to be greater, and only then checks its message. This uses the same ordering LastLogAsync already relies on: highest Id means newest. I considered filtering the log by message text or by time. Text would not tell old and new apart. Times are coarse and depend on the clock. Comparing Ids needs no new helper and no change to the log service call.

If the log is empty beforehand, LastLogAsync returns null, so the baseline becomes `?.Id ?? 0`. The comparison `log?.Id > before` is false when nothing was written at all, so the assert message gets a clear failure instead of a null reference. The message checks stay as strict as before and simply move onto the captured entry. In the connection test the baseline is taken after the successful connection test. Any entry that success writes therefore cannot count as the failure's entry.

Suppose an earlier entry with Id 7 reads "... postponed: HTTP 401: Invalid username or API key" and the bad-key post writes nothing. Today LastLogAsync returns Id 7 and the Contains check passes. With the baseline, before is 7 and 7 > 7 is false, so the test fails. If the post does log, say as Id 8, then 8 > 7 holds and the message check runs on that entry.

@@ -60,9 +60,14 @@
 
         // With a bad key the page shows the HTTP 401 text, the connection log records it, and the
         // tested time is cleared again.
+        // The newest connection entry before the post is noted, because an earlier test's entry can
+        // carry the same 401 text and must not satisfy the log check below.
+        var before = (await LastLogAsync(GorgiasLogType.Connection))?.Id ?? 0;
         page = await PostConfigureAsync(client, "testconnection", ("ApiKey", "wrong-key"));
         Assert.Contains("Connection to Gorgias failed: HTTP 401: Invalid username or API key.", page);
-        Assert.Contains("Invalid username or API key", (await LastLogAsync(GorgiasLogType.Connection)).Message);
+        var log = await LastLogAsync(GorgiasLogType.Connection);
+        Assert.True(log?.Id > before, "The failed connection test wrote no new connection log entry.");
+        Assert.Contains("Invalid username or API key", log.Message);
         Assert.Null((await SettingsAsync()).ConnectionTestedOnUtc);
         // Restores the plain connection because the settings are shared with the other tests.
         await ConnectAsync();
@@ -92,10 +97,14 @@
         // clears them.
         await ConnectAsync(s => { s.AccountName = Domain; s.ConnectionTestedOnUtc = DateTime.UtcNow; });
 
+        // Noted so the log check below only accepts an entry written by this disconnect.
+        var before = (await LastLogAsync(GorgiasLogType.Connection))?.Id ?? 0;
         Assert.Contains("Disconnected from Gorgias.", await PostConfigureAsync(host.CreateClient(), "disconnect"));
         var settings = await SettingsAsync();
         Assert.Equal(("", "", (DateTime?)null), (settings.ApiKey, settings.AccountName, settings.ConnectionTestedOnUtc));
-        Assert.Equal("Gorgias disconnected", (await LastLogAsync(GorgiasLogType.Connection)).Message);
+        var log = await LastLogAsync(GorgiasLogType.Connection);
+        Assert.True(log?.Id > before, "The disconnect wrote no new connection log entry.");
+        Assert.Equal("Gorgias disconnected", log.Message);
         await ConnectAsync();
     }
 
